When a zombie dies and the stage still has zombies left, it always comes back after exactly 3 seconds, with 15 hits of health and a 15-unit attack range, somewhere in one fixed strip of the map. These numbers are written straight into the respawn routine, and the spawn strip is written out twice. A level designer who wants tougher or quicker returns, or a different spawn area, has to edit code. These respawn settings should be adjustable per zombie in the inspector. The defaults must keep today's behaviour exactly.

The respawn logic lives in the Waite coroutine, which Update starts once per death, the first time it reaches the death state with WaiteBool set. Waite yields WaitForSeconds(3). After that, if the camera's StageZombiesQuantity is at least 1, it takes one off that count, deactivates the object and moves it. It then restores the box collider from the static backup and resets the fields the state machine reads. Among those resets are DieChances = 15, PlayerKillDist = 15 and dist = 15. If no zombies are left in the stage, it destroys the object and still moves it the same way.

That gives four literals that decide how a returning zombie behaves. The first is the 3-second wait. The second is the 15 hits of health, which means eight hits before death with the default DieChancesOnBomb of 2. The third is the 15-unit attack range. The fourth is the spawn strip, picked with Random.Range(-12, 8) for x and Random.Range(-20, -25) for z. The strip appears twice, once in each branch, each time as two separate read-modify-write steps on transform.position. Everything else about a zombie is already a public field that the inspector or a setup script can tune. DieChances, DieChancesOnBomb, PlayerKillDist, speed1, HealthDecreaseValue and the animation numbers are all examples. Respawn is the exception.

I want the same treatment for respawn. I'll add public fields RespawnDelay (3f), RespawnDieChances (15), RespawnKillDist (15), and four int bounds RespawnXFrom (-12), RespawnXTo (8), RespawnZFrom (-20) and RespawnZTo (-25). They sit next to WaiteBool with short doc comments in the style of the other fields. The z bounds are named "from" and "to" rather than min and max because the current call passes -20 first and -25 second. I keep that argument order exactly so the random draw does not change. Calling them min and max would invite someone to "fix" the order and shift where zombies appear.

I considered another option: remember the zombie's own starting DieChances and PlayerKillDist at Start and restore those. It sounds tidy, but it would quietly change behaviour. The big zombie is set up with DieChances 15 by the scene code, so it happens to match, but an inspector zombie left at the default DieChances of 1 would start coming back with one hit instead of fifteen. PlayerKillDist starts at 4 by default, not 15, so restoring the initial value would shrink the attack range of every respawned zombie. Explicit respawn fields with today's literals as defaults keep every existing scene identical and still give designers the knob.

The spawn position goes into a small method, RandomRespawnPosition. It reads the current transform.position, replaces x with Random.Range(RespawnXFrom, RespawnXTo) and z with Random.Range(RespawnZFrom, RespawnZTo), and returns the vector, so y is kept. Both branches of Waite then assign its result in one line. The int overload stays: the fields are int, so Random.Range still excludes the second argument and still yields whole numbers. The x draw still comes before the z draw, so the sequence of random numbers consumed is the same as now.

The comment above the old x draw says x is a whole number from -12 to 7. That explanation moves into the doc comment of the bounds and the helper, stated for the defaults. Otherwise the comment would be left describing literals that no longer exist.

In the respawn branch, the old position lines sat between SetActive(false) and SetActive(true). The single assignment stays between them, so the object still moves while inactive. The reset block then uses RespawnDieChances for DieChances and RespawnKillDist for PlayerKillDist. It also uses RespawnKillDist for dist, which was mirroring the range value before. Update recomputes dist from the distance to the target before it compares it, so that last one only matters for consistency. The comment above the resets names "DieChances 15, a 15-unit attack range" and has to say RespawnDieChances and RespawnKillDist instead, with their defaults.

In the destroy branch, the move after Destroy stays. Destroy only takes effect at the end of the frame, and I am not asked to change what that branch does, only to stop writing the strip out a second time. The other resets in that branch are untouched.

For the delay, WaitForSeconds(3) becomes WaitForSeconds(Mathf.Max(0f, RespawnDelay)). A negative value typed into the inspector then means "as soon as possible" and is not passed on as a negative wait. Mathf comes from UnityEngine, which the file already imports. Waite's doc comment currently opens with "Runs 3 s after being started from the death state". It must say RespawnDelay seconds, 3 by default, and mention that the respawn uses the new health and range fields.

Now the edge cases. OnParticleCollision checks the death with DieChances <= 0 after subtracting DieChancesOnBomb. So a RespawnDieChances at or below DieChancesOnBomb means the respawned zombie dies on its first hit, and a value of 0 or below does the same. That is consistent with how the default DieChances of 1 already behaves, and I won't clamp it. The attack check compares dist <= PlayerKillDist, so a negative RespawnKillDist means the zombie never locks into attacking after respawn. That is the same mechanism the code already uses with -40 after the first lock, so I won't guard it either. Swapped or equal x bounds go to Random.Range unchanged, exactly as the z bounds already do today.

Here is what an example gives. With defaults, a zombie killed while StageZombiesQuantity is 2 waits 3 s, the count drops to 1, and it reappears with x in -12..7, DieChances 15 and PlayerKillDist 15. That is the same as now. If a designer sets RespawnDieChances to 7 and RespawnDelay to 1, today's code still waits 3 s and gives 15. The new code waits 1 s and gives 7. With DieChancesOnBomb 2, hits take it to 5, 3 and 1, and the fourth hit kills it, instead of the eighth.

A test should cover three things. With default fields, a respawn still sets DieChances to 15 and PlayerKillDist to 15. The existing stage tests already expect 15 for the big zombie, and 13 after one hit, and those stay valid. Changing RespawnDieChances and RespawnKillDist before a death should show up in those two fields after Waite finishes. A test could also check that, for the default bounds, RandomRespawnPosition keeps y and returns an integral x between -12 and 7. The scene setup code and ZombieActive do not touch any of this, so nothing outside needs to change.

@@ -73,6 +73,28 @@
 			public int DamageAinmationNo = 5;
 			public AudioClip[] Sounds;
 			public bool WaiteBool = true;
+			/// <summary>
+			/// Seconds Waite waits after a death before it respawns or destroys the zombie. A
+			/// negative value is treated as zero.
+			/// </summary>
+			public float RespawnDelay = 3f;
+			/// <summary>
+			/// DieChances a zombie gets back when Waite respawns it.
+			/// </summary>
+			public int RespawnDieChances = 15;
+			/// <summary>
+			/// Attack range (PlayerKillDist) restored when Waite respawns the zombie.
+			/// </summary>
+			public int RespawnKillDist = 15;
+			/// <summary>
+			/// Respawn area, passed to Random.Range as first and second argument in this order.
+			/// Random.Range with int arguments excludes the second argument, so with the defaults
+			/// x is a whole number from -12 to 7.
+			/// </summary>
+			public int RespawnXFrom = -12;
+			public int RespawnXTo = 8;
+			public int RespawnZFrom = -20;
+			public int RespawnZTo = -25;
 	public void Start()
 	{
 	}
@@ -281,33 +303,28 @@
 		}
 		
 /// <summary>
-/// Runs 3 s after being started from the death state. While the camera's StageZombiesQuantity is at
-/// least 1 it consumes one and respawns the zombie; otherwise it destroys the object.
+/// Runs RespawnDelay seconds (3 by default) after being started from the death state. While the camera's
+/// StageZombiesQuantity is at least 1 it consumes one and respawns the zombie at a random point of the
+/// respawn area with RespawnDieChances and RespawnKillDist; otherwise it destroys the object.
 /// </summary>
 public IEnumerator Waite(){
-yield return new WaitForSeconds(3);
+yield return new WaitForSeconds(Mathf.Max(0f, RespawnDelay));
 
 		if(GameObject.Find("Main Camera").GetComponent<d>().StageZombiesQuantity >=1){
 			GameObject.Find("Main Camera").GetComponent<d>().StageZombiesQuantity --;
 			gameObject.SetActive(false);
-			Vector3 position = gameObject.transform.position;
-			// Random.Range with int arguments excludes the maximum, so x is a whole number from
-			// -12 to 7.
-			position.x = Random.Range(-12, 8);
-			gameObject.transform.position = position;
-			position = gameObject.transform.position;
-			position.z = Random.Range(-20, -25);
-			gameObject.transform.position = position;
+			gameObject.transform.position = RandomRespawnPosition();
 			gameObject.SetActive(true);
 			BoxCollider boxCollider = GetComponent<BoxCollider>();
 			boxCollider.center = new Vector3(CenterX,CenterY,CenterZ);
 			boxCollider.size = new Vector3(SizeX,SizeY,SizeZ);
 			boxCollider.isTrigger = true;
 			// This state is overwritten by ZombieAnimationNo1 at the end. The other resets give
-			// DieChances 15, a 15-unit attack range and full speed, and re-enable the collider
-			// backup and Waite for the next death.
+			// DieChances RespawnDieChances (15 by default), an attack range of RespawnKillDist
+			// (15 by default) and full speed, and re-enable the collider backup and Waite for
+			// the next death.
 			gameObject.GetComponent<PowerfullZombieMovement>().ZombieAnimationNo = 2;
-			gameObject.GetComponent<PowerfullZombieMovement>().DieChances = 15;
+			gameObject.GetComponent<PowerfullZombieMovement>().DieChances = RespawnDieChances;
 			gameObject.GetComponent<PowerfullZombieMovement>().delay = 0;
 			gameObject.GetComponent<PowerfullZombieMovement>().WaiteBool = true;
 			gameObject.GetComponent<PowerfullZombieMovement>().ComeToTarget = true;			
@@ -315,24 +332,31 @@
 			gameObject.GetComponent<PowerfullZombieMovement>().TakeColliderInfo = true;
 			gameObject.GetComponent<PowerfullZombieMovement>().NearToTarget = false;
 			gameObject.GetComponent<PowerfullZombieMovement>().FollowTargetBool = false;
-			gameObject.GetComponent<PowerfullZombieMovement>().PlayerKillDist = 15;
-			gameObject.GetComponent<PowerfullZombieMovement>().dist = 15;
+			gameObject.GetComponent<PowerfullZombieMovement>().PlayerKillDist = RespawnKillDist;
+			gameObject.GetComponent<PowerfullZombieMovement>().dist = RespawnKillDist;
 			gameObject.GetComponent<PowerfullZombieMovement>().ZombieAnimationNo = gameObject.GetComponent<PowerfullZombieMovement>().ZombieAnimationNo1;
 		}
 		else{
 		   Destroy(this.gameObject);
-		   Vector3 position = gameObject.transform.position;
-		   position.x = Random.Range(-12, 8);
-		   gameObject.transform.position = position;
-		   position = gameObject.transform.position;
-		   position.z = Random.Range(-20, -25);
-		   gameObject.transform.position = position;
+		   gameObject.transform.position = RandomRespawnPosition();
 		   gameObject.GetComponent<PowerfullZombieMovement>().speed = 0;	
 			gameObject.GetComponent<PowerfullZombieMovement>().ComeToTarget = false;
 			gameObject.GetComponent<PowerfullZombieMovement>().FollowTargetBool = false;
 			gameObject.GetComponent<PowerfullZombieMovement>().NearToTarget = false;
 		}
 
+}
+
+/// <summary>
+/// Returns the current position moved to a random point of the respawn area; y is kept. x is drawn
+/// before z. Random.Range with int arguments excludes the second argument, so with the defaults x is
+/// a whole number from -12 to 7.
+/// </summary>
+public Vector3 RandomRespawnPosition(){
+	Vector3 position = gameObject.transform.position;
+	position.x = Random.Range(RespawnXFrom, RespawnXTo);
+	position.z = Random.Range(RespawnZFrom, RespawnZTo);
+	return position;
 }
 
 /// <summary>
